The hole tool sets up its contour pick twice, once for the hole form and once for the groove form. It also spells out the end of that pick twice, and repeats the same closing steps for every kind of base edit. Any change to how contours are picked or how a base edit ends has to be made in several places that can drift apart. A cancelled base-point pick also leaves the tool holding its stopped point editor. Each of these rounds should be described once and should always let go of its editor. What users see, pick and get must stay as it is.

The tool alternates between modal forms and interactive editors, and the contour pick is the round it makes from two different places. The hole form asks for one and the groove form asks for one. Both build a SelObjs with the same constructor arguments, subscribe a stop handler, and set SingeObjectSelect, DontAsk, UseFrame and ObjectsType to the same values. The only real difference is that the hole form also sets AddFrosen to true, clears StopGuids and fills SkipList from usedContours.

The return from that pick is duplicated as well. Both stop handlers test for a nonzero res, a null Objects or an empty one. Both call OnEditorStopped with 0 and clear edtSelectObject in either branch, and both run splitGroups on the handles before the editor is let go. The order matters, because Objects belongs to the picker. Today that order is kept correct in two separate bodies, and nothing ties them together.

The third repetition is in OnShowGroove. EDIT_BASE, EDIT_BASE_FM, EDIT_BASE_SS and the default case all finish with EndEditBase followed by OnShowForm(_selectedContour). The three named cases differ only in which edge control gets EditEdgeOK. A reader has to compare four blocks to learn that the ending is common, and a new kind of base edit would mean copying that ending a fifth time.

I want each shared piece to exist once while the two callers keep what is truly theirs. So I put the common picker setup in one private method, PrepareContourPick, which takes the stop handler as its argument. It deliberately does not start the editor. The hole form still has to set its three extra options before runEditor, so the caller configures what it needs and then starts the pick itself.

The other way would be a single method that also runs the editor and takes a flag saying which form is asking. I decide against it because the flag would just move the two variants inside the method, and the skip list would have to be built there from the hole form. Leaving the extras at the call site keeps the hole form's rule about contours already in use next to the case that needs it.

For the return trip I add TakePickedContours, which gives back the split handles, or null when the pick is cancelled or empty. The existing hole handler already uses null in exactly that sense: it stores null in _selectedContour and passes null to OnShowForm. The groove handler can use the same meaning and go straight back to OnShowGroove. Unsubscribing stays in each handler, since each one removes itself by name.

One difference between the two handlers must survive. After a hole-form pick the handles are unmarked with bCAD.objectUnMark; after a groove-form pick they are not. I do not know that this is an oversight, because the groove form may well rely on the marks while an edge is being worked on. So the unmarking stays in the hole handler, guarded by the null check, and does not move into the shared method.

Take a hole-form pick that stops with res 0 and handles 41 and 42, neither of them a group. Presently the else branch runs: splitGroups presumably yields the same two handles, OnEditorStopped is called with 0, edtSelectObject becomes null, the two are unmarked, and OnShowForm receives them. With the new lines the first three steps happen inside TakePickedContours in the same order, the unmarking follows, and OnShowForm receives the same array.

Now take the same pick with res 1. The present condition is true on its first term, so Objects is never read, ss stays null and the form is shown with null. In the new method the condition res == 0 fails first, so Objects is again left alone, the editor is released and null comes back. From the groove form the same res leads to OnShowGroove both before and after, with OnNewEdge never reached.

There is one corner where the two versions could part. If splitGroups itself ever returned null for a non-empty pick, the present code would hand that null to objectUnMark or to OnNewEdge, whereas the new code treats it as nothing picked. I regard that as the safer reading, and it probably never arises. An empty array from splitGroups would still be passed on as it is today, so I do not widen the rule any further.

In OnShowGroove the contour case now returns once its picker is running, and the three base-edit cases only confirm their own control and break. After the switch, EndEditBase and OnShowForm run once. For EDIT_BASE_FM the present sequence is _edgeFmCtrl.EditEdgeOK, EndEditBase, OnShowForm(_selectedContour), and the new sequence is identical. A code that matches no case falls out of the switch and gets just the last two calls, which is what default does now. The return in the contour case is essential: a break there would end the base edit while the user is still picking.

The cancelled base-point pick belongs to the same clean-up. Its branch reports the stop, removes the edge just added and shows the groove form, but it never clears edtPoint, so the field goes on pointing at an editor that is finished. I clear it before OnShowGroove and not after. The groove form can lead into further rounds from inside that call, and a late assignment could wipe out a point editor created in the meantime.

Setting AddFrosen after ObjectsType, where it used to come before DontAsk, is the only reordering in the picker setup. These look like independent options read when the editor runs, so I expect no effect, but the SelObjs setters are worth a quick look to confirm it. The groove pick must not gain AddFrosen or a skip list through the shared setup, and PrepareContourPick sets neither.

Tests already run the tool under the name BoardHoles.bBoardHole and expect the drawing to hold one object afterwards, and that has to keep passing untouched. Beyond that, I would pin down a cancelled and a successful contour pick from each form, checking that only the hole-form pick unmarks. I would also cover one round per base-edit state plus an unknown state, checking that EndEditBase runs exactly once each time, and a cancelled base point that returns to the groove form with the new edge removed.

@@ -205,6 +205,40 @@
         int[] _selectedContour = null;
 
         /// <summary>
+        /// Creates the contour picker shared by the hole form and the groove form and leaves it in
+        /// edtSelectObject. It is not started here, so the caller can add its own options before
+        /// running it.
+        /// </summary>
+        private void PrepareContourPick(Editor.EditorStoppedHandler onStopped)
+        {
+            edtSelectObject = new drarebex.util.editor.SelObjs(this, false);
+            edtSelectObject.OnEditorStopped += onStopped;
+
+            edtSelectObject.SingeObjectSelect = false;
+            edtSelectObject.DontAsk = false;
+            edtSelectObject.UseFrame = true;
+            edtSelectObject.ObjectsType = bCAD.pickElarc | bCAD.pickXpline;
+        }
+
+        /// <summary>
+        /// Ends a contour pick and releases its editor. Returns the picked contours with groups
+        /// split into their members, or null when the pick was cancelled or empty. Marks are left
+        /// as they are; the caller decides whether to clear them.
+        /// </summary>
+        private int[] TakePickedContours(Editor edt, int res)
+        {
+            // The objects are read before the editor is released.
+            int[] ss = null;
+            if (res == 0 && edtSelectObject.Objects != null && edtSelectObject.Objects.Length > 0)
+            {
+                ss = drarebex.util.editor.SelObjsUtils.splitGroups(edtSelectObject.Objects, true);
+            }
+            OnEditorStopped(edt, 0);
+            edtSelectObject = null;
+            return ss;
+        }
+
+        /// <summary>
         /// Runs after the contour pick started from OnShowForm. On cancel or an empty pick it
         /// passes null, so the form keeps its earlier _contour while _selectedContour becomes null.
         /// Otherwise groups are split into their members and unmarked before they reach the form.
@@ -212,19 +246,8 @@
         void edtSelecObject_OnRestore(Editor edt, int res)
         {
             edt.OnEditorStopped -= edtSelecObject_OnRestore;
-            int[] ss = null;
-            if (res != 0 || edtSelectObject.Objects == null || edtSelectObject.Objects.Length < 1)
-            {
-                OnEditorStopped(edt, 0);
-                edtSelectObject = null;
-            }
-            else
-            {
-                ss = drarebex.util.editor.SelObjsUtils.splitGroups(edtSelectObject.Objects, true);
-                OnEditorStopped(edt, 0);
-                edtSelectObject = null;
-                bCAD.objectUnMark(ss);
-            }
+            int[] ss = TakePickedContours(edt, res);
+            if (ss != null) bCAD.objectUnMark(ss);
             _selectedContour = ss;
             OnShowForm(ss);
         }
@@ -260,14 +283,8 @@
                 // Picks contours of the pickElarc and pickXpline kinds, skipping those the form
                 // already uses; the result returns through edtSelecObject_OnRestore.
                 case INSERT_SELECT_SOLID:
-                    edtSelectObject = new drarebex.util.editor.SelObjs(this, false);
-                    edtSelectObject.OnEditorStopped += new Editor.EditorStoppedHandler(edtSelecObject_OnRestore);
-
-                    edtSelectObject.SingeObjectSelect = false;
+                    PrepareContourPick(edtSelecObject_OnRestore);
                     edtSelectObject.AddFrosen = true;
-                    edtSelectObject.DontAsk = false;
-                    edtSelectObject.UseFrame = true;
-                    edtSelectObject.ObjectsType = bCAD.pickElarc | bCAD.pickXpline;
                     edtSelectObject.StopGuids = null;
                     edtSelectObject.SkipList.AddRange(_holeForm.usedContours());
                     edtSelectObject.runEditor(this);
@@ -295,19 +312,13 @@
         void edtSelecContour_OnRestore(Editor edt, int res)
         {
             edt.OnEditorStopped -= edtSelecContour_OnRestore;
-            if (res != 0 || edtSelectObject.Objects == null || edtSelectObject.Objects.Length < 1)
-            {
-                OnEditorStopped(edt, 0);
-                edtSelectObject = null;
+            int[] ss = TakePickedContours(edt, res);
+            if (ss == null)
+            {
                 OnShowGroove();
             }
             else
             {
-                int[] ss = edtSelectObject.Objects;
-                ss = drarebex.util.editor.SelObjsUtils.splitGroups(ss, true);
-                OnEditorStopped(edt, 0);
-                edtSelectObject = null;
-
                 // If the form rejects the new edge, the edit is closed and the groove form shown
                 // again.
                 bool ok = _holeForm.GrooveForm.OnNewEdge(ss);
@@ -348,6 +359,7 @@
             if (res != 0)
             {
                 OnEditorStopped(prev, res);
+                edtPoint = null;
                 _holeForm.GrooveForm.RemoveFromSelected();
                 OnShowGroove();
                 return;
@@ -379,38 +391,27 @@
             switch (_holeForm.GrooveForm.InsertState)
             {
                 case INSERT_SELECT_SOLID:
-                    edtSelectObject = new drarebex.util.editor.SelObjs(this, false);
-                    edtSelectObject.OnEditorStopped += new Editor.EditorStoppedHandler(edtSelecContour_OnRestore);
-
-                    edtSelectObject.SingeObjectSelect = false;
-                    edtSelectObject.DontAsk = false;
-                    edtSelectObject.UseFrame = true;
-                    edtSelectObject.ObjectsType = bCAD.pickElarc | bCAD.pickXpline;
+                    // The base edit stays open while the contour is picked.
+                    PrepareContourPick(edtSelecContour_OnRestore);
                     edtSelectObject.runEditor(this);
-                    break;
-
-                // Each base-edit state confirms the edit in its own edge control; then the base
-                // edit ends and the hole form returns with the last picked contour.
+                    return;
+
+                // Each base-edit state confirms the edit in its own edge control.
                 case EDIT_BASE:
                     _holeForm._edgeCtrl.EditEdgeOK();
-                    _holeForm.EndEditBase();
-                    OnShowForm(_selectedContour);
                     break;
                 case EDIT_BASE_FM:
                     _holeForm._edgeFmCtrl.EditEdgeOK();
-                    _holeForm.EndEditBase();
-                    OnShowForm(_selectedContour);
                     break;
                 case EDIT_BASE_SS:
                     _holeForm._edgeSSCtrl.EditEdgeOK();
-                    _holeForm.EndEditBase();
-                    OnShowForm(_selectedContour);
-                    break;
-                default:
-                    _holeForm.EndEditBase();
-                    OnShowForm(_selectedContour);
-                    break;
-            }
+                    break;
+            }
+
+            // Any other state confirms nothing. In every case the base edit ends here and the hole
+            // form returns with the last picked contour.
+            _holeForm.EndEditBase();
+            OnShowForm(_selectedContour);
         }
 
         /// <summary>
